The open arrow head on a callout always has the same size: each wing sits 4 units back from the tip and 4 to the side. With a thick border or on a large page it is hardly noticeable, and callers cannot change it. Let them read and set the size through GetArrowSize and SetArrowSize, next to the existing arrow kind accessors. The default stays 4, and output at that size must not change. A larger head must fit inside the annotation rectangle. A size that is not a positive finite number raises ArgumentOutOfRangeException.

The size of the arrow head lives in one place today, as the literal 4f in the two offset lines of ComputeArrowHeadPoints. The offsets are 4 times a combination of unitX and unitY, so each wing lands 4 units back along the line and 4 units to the side. Nothing a caller sets on the shape takes part in that product except the direction of the line. The kind of line ending can be chosen through SetArrowKind, but how large the head comes out cannot.

That matters because the head is stroked with a pen passed in from outside, while its wings stay the same length whatever that pen is. With a pen several units wide, wings about 5.66 long turn into a blob around the tip. On a big drawing sheet the head is simply too small to read. Both cases need a number the caller can pick, so I want one size value that takes the place of the literal.

I considered deriving the size from the border width instead. That would need no new accessor, but it would change the look of every callout whose border is not the width I happened to calibrate against. An explicit setting with a default of 4 leaves existing callers alone. I also considered separate length and width values. They allow slim heads, but a slim head has a long pointed join at the tip, and the space needed around it then depends on the angle. One size keeps the head at its present right angle and keeps the geometry simple.

Replacing the literal is not enough, though. ComputeRectangle returns path.Bounds() for a path that holds the leader points and the box grown by 2 on every side, and the wings are not part of that path. The form is probably sized from this rectangle, and whatever falls outside it is then probably clipped. With a fixed head of 4 units the overhang is small. With a head of 30 it would be plainly cut off, so an option that only scales the offsets would look broken.

Take a layout 792 high with no margins, bounds of (100, 50, 200, 40), a tip at (40, 70) and a second point at (100, 70). In bottom-up units the tip is (40, 722), and the line and box together give the rectangle (40, 700, 262, 44). Today the wings are (44, 718) and (44, 726), comfortably inside. At size 30 they become (70, 692) and (70, 752), which is 8 units beyond the rectangle both below and above. With a border width of 1 the new code returns (39, 691, 263, 62), and the whole head fits.

The default case needs care. Put the tip at (150, 20) and the second point at (200, 20) on the same layout. The line is then at 772, which is also the top of the present rectangle (98, 700, 204, 72). The wings at size 4 are (154, 768) and (154, 776), so one of them already reaches 4 units past the top. Including it would be tidier, but it would move the rectangle of callouts that nobody has touched, and the request is that output at the default size stays as it is.

So I widen the rectangle only when the size is above 4. At 4 and below, ComputeRectangle returns exactly path.Bounds() as it does now. A smaller head overhangs less than today's, so it needs no extra room that the present one does not. In the example above, size 12 puts the wings at (162, 760) and (162, 784), and with a border of 1 the rectangle becomes (98, 700, 204, 85). The step at the threshold is a deliberate trade for compatibility, and I note it in the comment so it does not look like an oversight.

The extra room also has to cover the stroke, not just the centre line of the wings. The two strokes meet at a right angle, so a mitred join reaches about 0.71 of the pen width past the tip. Padding the head's box by the full border width covers that join and the wing ends too. I use RectangleF.Inflate and RectangleF.Union for this, which avoids relying on how the path type treats a second group of lines.

The rectangle should grow only for a head that is really going to be stroked. DrawArrowHead strokes only when the state holds a layout pen, and that pen is probably stored only for a positive border width and a stroke colour that is not fully transparent. I therefore test those two facts, together with the OpenArrow kind and at least two points, before widening. Otherwise a large size left on a shape with no arrow would blow up its rectangle for nothing.

There is one degenerate input to keep out of the rectangle. If the first two points coincide, the direction is a division by a zero length and the wings come out as NaN. Today that can only spoil the head itself. Once the wings feed the rectangle, NaN could spread into the annotation bounds, so I skip the widening when tip and second point are equal. I leave the drawing side of that case as it is, since there is no direction to point a head in.

Both the drawing and the rectangle now need the tip and the second point in bottom-up page units. DrawArrowHead currently works out the page height and the margins for these inline, and it converts the tip a second time when filling headPoints. I move the conversion into one small helper and have both callers use it, so the rectangle is measured from the same wings that get drawn. The negated tip is the same value as before, because it is the same expression with a minus in front.

The setter rejects zero, negative, NaN and infinite sizes with ArgumentOutOfRangeException. Zero would collapse the head onto its tip, and a caller who wants no head can choose another line ending kind. A negative size would turn the wings forward past the tip, and a non-finite one would ruin the path. Writing the test as not greater than zero catches NaN without a separate check. Like SetArrowKind, the setter only stores the value, so whether an already drawn shape is redrawn still depends on its dirty state, which has to be checked for any caller who changes the size late.

I know of other code in the program that takes the start and end markers of an ArrowShape, and it has no contact with the head size, so it keeps working unchanged. I do not write the size into the annotation dictionary, because I have no established entry for it. A viewer that rebuilds the appearance on its own will probably use its own head size, and that is acceptable for a setting about the form we draw.

A test should pin down that a fresh shape reports 4 and that its rectangle matches the present one, including the case where the wing overhangs at 776. It should check the two larger examples with their exact rectangles, and that a large size has no effect on the rectangle with a kind other than OpenArrow, a zero border width or a transparent stroke. Coinciding points should give a rectangle without NaN. Finally, the setter should throw for 0, -1, NaN and positive infinity and leave the earlier value in place.

@@ -15,7 +15,15 @@
 
 internal sealed class ArrowShape : ContentElement
 {
+    /// <summary>
+    /// Head size used when none is set. The outer rectangle makes room for the head only above this
+    /// size, so shapes that keep the default keep their rectangle.
+    /// </summary>
+    private const float DefaultArrowSize = 4f;
+
     private LineEndingStyle arrowKind;
+
+    private float arrowSize = DefaultArrowSize;
 
     private LineEndingSide outline;
 
@@ -63,6 +71,30 @@
     public void SetArrowKind(LineEndingStyle arrowKind)
     {
         this.arrowKind = arrowKind;
+    }
+
+    /// <summary>
+    /// Distance in page units from the arrow tip to each wing, measured both back along the leader
+    /// line and sideways from it; 4 unless set.
+    /// </summary>
+    public float GetArrowSize()
+    {
+        return this.arrowSize;
+    }
+
+    /// <summary>
+    /// Only the OpenArrow line ending uses the size. Rejects anything but a positive finite number,
+    /// because the wings would otherwise collapse, point forwards or have no position.
+    /// </summary>
+    public void SetArrowSize(float arrowSize)
+    {
+        // Written as a negated comparison so that NaN is rejected too.
+        if (!(arrowSize > 0f) || float.IsInfinity(arrowSize))
+        {
+            throw new ArgumentOutOfRangeException("arrowSize");
+        }
+
+        this.arrowSize = arrowSize;
     }
 
     public LineEndingSide GetOutline()
@@ -323,9 +355,9 @@
 
     /// <summary>
     /// Returns the annotation rectangle in bottom-up page units. With points, it bounds the leader
-    /// line together with the box grown by 2 on every side. Without points, it is the flipped box
-    /// alone. Margins are added to the box only under a document, but are always added to the
-    /// points.
+    /// line together with the box grown by 2 on every side, and also the arrow head when that is
+    /// larger than the default. Without points, it is the flipped box alone. Margins are added to
+    /// the box only under a document, but are always added to the points.
     /// </summary>
     private RectangleF ComputeRectangle()
     {
@@ -389,8 +421,7 @@
                     path.AddRectangle(new RectangleF(this.GetBounds().X - 2f, pageHeight - (this.GetBounds().Y + this.GetBounds().Height) - 2f, this.GetBounds().Width + 4f, this.GetBounds().Height + 4f));
                 }
 
-                rectangle = path.Bounds();
-                return rectangle;
+                return this.IncludeArrowHead(path.Bounds());
             }
         }
 
@@ -530,18 +561,14 @@
     /// </summary>
     private void DrawArrowHead(RenderState2 state, PageCanvas canvas, Pen2 pen)
     {
-        float height = (this.ParentDocument() == null) ? this.ParentLayout().GetSize().Height : this.ParentDocument().GetSize().Height;
-
-        PointF from = new PointF(this.GetPoints()[1].X + this.margins.GetLeft(), height - (this.GetPoints()[1].Y + this.margins.GetTop()));
-
-        PointF tip = new PointF(this.GetPoints()[0].X + this.margins.GetLeft(), height - (this.GetPoints()[0].Y + this.margins.GetTop()));
-
+        PointF from = this.ToPageUnits(this.GetPoints()[1]);
+        PointF tip = this.ToPageUnits(this.GetPoints()[0]);
         PointF[] wings = this.ComputeArrowHeadPoints(from, tip);
 
         PointF[] headPoints = new PointF[3];
         byte[] headTypes = new byte[3];
         headPoints[0] = new PointF(wings[0].X, -wings[0].Y);
-        headPoints[1] = new PointF(this.GetPoints()[0].X + this.margins.GetLeft(), -(height - (this.GetPoints()[0].Y + this.margins.GetTop())));
+        headPoints[1] = new PointF(tip.X, -tip.Y);
         headPoints[2] = new PointF(wings[1].X, -wings[1].Y);
         headTypes[0] = 0;
         headTypes[1] = 1;
@@ -597,9 +624,9 @@
     }
 
     /// <summary>
-    /// Places each wing 4 units back along the line and 4 units to one side, about 5.66 from the
-    /// tip: from (0, 0) to tip (10, 0), the unit vector is (1, 0), offsetA is -4 and offsetB is 4,
-    /// giving wings (6, 4) and (6, -4).
+    /// Places each wing the arrow size back along the line and the same distance to one side. At
+    /// the default size of 4 that is about 5.66 from the tip: from (0, 0) to tip (10, 0), the unit
+    /// vector is (1, 0), offsetA is -4 and offsetB is 4, giving wings (6, 4) and (6, -4).
     /// </summary>
     private PointF[] ComputeArrowHeadPoints(PointF from, PointF tip)
     {
@@ -611,8 +638,8 @@
         float unitX = dx / length;
 
         float unitY = dy / length;
-        float offsetA = 4f * (-unitY - unitX);
-        float offsetB = 4f * (unitX - unitY);
+        float offsetA = this.arrowSize * (-unitY - unitX);
+        float offsetB = this.arrowSize * (unitX - unitY);
 
         PointF first = new PointF(tip.X + offsetA, tip.Y + offsetB);
 
@@ -623,6 +650,63 @@
             first,
             second
         };
+    }
+
+    /// <summary>
+    /// Converts a top-down leader-line point to bottom-up page units, with the margins added.
+    /// </summary>
+    private PointF ToPageUnits(PointF point)
+    {
+        float height = (this.ParentDocument() == null) ? this.ParentLayout().GetSize().Height : this.ParentDocument().GetSize().Height;
+
+        return new PointF(point.X + this.margins.GetLeft(), height - (point.Y + this.margins.GetTop()));
+    }
+
+    /// <summary>
+    /// True when the shape has an open arrow head and a pen that leaves a mark.
+    /// </summary>
+    private bool IsArrowHeadStroked()
+    {
+        return this.GetArrowKind() == LineEndingStyle.OpenArrow
+            && this.GetPoints().Length >= 2
+            && this.GetBorder().GetWidth() > 0f
+            && this.GetStrokeColor().GetAlphaByte() != 0;
+    }
+
+    /// <summary>
+    /// Widens a bottom-up rectangle so that an arrow head above the default size fits inside it.
+    /// Up to the default size the rectangle is returned as it came, even if a wing overhangs it.
+    /// </summary>
+    private RectangleF IncludeArrowHead(RectangleF rectangle)
+    {
+        if (this.arrowSize <= DefaultArrowSize || !this.IsArrowHeadStroked())
+        {
+            return rectangle;
+        }
+
+        PointF from = this.ToPageUnits(this.GetPoints()[1]);
+        PointF tip = this.ToPageUnits(this.GetPoints()[0]);
+
+        // Coinciding points give no direction, and the wings would be NaN.
+        if (from == tip)
+        {
+            return rectangle;
+        }
+
+        PointF[] wings = this.ComputeArrowHeadPoints(from, tip);
+        float left = Math.Min(tip.X, Math.Min(wings[0].X, wings[1].X));
+        float right = Math.Max(tip.X, Math.Max(wings[0].X, wings[1].X));
+        float bottom = Math.Min(tip.Y, Math.Min(wings[0].Y, wings[1].Y));
+        float top = Math.Max(tip.Y, Math.Max(wings[0].Y, wings[1].Y));
+
+        RectangleF head = RectangleF.FromLTRB(left, bottom, right, top);
+
+        // The wings meet at a right angle, so a mitred tip reaches about 0.71 of the pen width
+        // past the point; a full pen width covers that and the wing ends.
+        float padding = this.GetBorder().GetWidth();
+        head.Inflate(padding, padding);
+
+        return RectangleF.Union(rectangle, head);
     }
 
     /// <summary>
